When a gathered item's event cannot be raised because the entity has no event bus, or goes out under a name the component does not recognise as its own, nothing records it. A missing gather effect is then hard to trace. Both cases should leave a log line with the event name, definition and position. What gets raised must stay as it is.

HandleItemGathered does everything in one expression. It takes the definition's GatherEvent, falls back to "PlayGatherItem" when the definition or the name is null, and invokes the result through a null-conditional call on m_eventBus. That is compact, but it hides two outcomes. If no bus was injected, the call disappears. If the name is one the component does not count among its events, the call goes out and probably no listener is bound to it. Either way the player just sees nothing play, and whoever investigates has no starting point.

The second case is reachable because the fallback uses the null-coalescing operator, which only reacts to null. A GatherEvent holding a single space is not null, so it is passed to Invoke unchanged. HasEvent is the component's own answer to which names it can raise, so I ask it instead of writing a separate blank test here. That also catches a definition whose name was never registered, or a component whose Init has not run. I am tempted to turn a blank name into the default, but that would change which event is raised, and this work is about seeing the problem, so the name still goes out exactly as before.

Take a component at position 12 with no bus, no module and a null definition. Today the call does nothing and leaves no trace. With the new lines it still raises nothing, but the log gets a line saying the gather event was not raised because there is no event bus, with event 'PlayGatherItem', definition none, position 12 and module not set. Now take a component with a bus and a GatherEvent of one space. Today Invoke receives that space and false. It still does afterwards, preceded by a line saying the name is not registered on the component. The quotes around the name in the message matter here, since a blank would otherwise be invisible.

A null definition alone gets no log line. The fallback to the default name is deliberate, and reporting it could fill the log with ordinary gathers. I also leave out any suppression of repeats: a line is written at most once per call, and calls probably follow individual gathers, so the volume should be modest. When the bus is missing I report only that and return, because whether the name is registered makes no difference if nothing can be raised. Both messages share one private helper so they carry the same details, and it tolerates a null definition and a null module. The log class needs the VRage.Utils import.

A test should pin down that the bus receives the same name and the same false argument as before for a normal, a null and a blank GatherEvent, and that a missing bus still does not throw. It should also check that a registered name with a bus present writes nothing, while each of the two problem cases writes exactly one line.

@@ -14,6 +14,7 @@
 using Sandbox.Game.Entities.Character;
 using VRage.Components;
 using VRage.Game.Components;
+using VRage.Utils;
 
 namespace Medieval.Entities.Components
 {
@@ -76,9 +77,35 @@
 
         public void HandleItemGathered(MyGatherableDefinition gatherableDefinition)
         {
-            // A null definition or a null GatherEvent falls back to the default name. Nothing is
-            // raised when no event bus was injected.
-            m_eventBus?.Invoke(gatherableDefinition?.GatherEvent ?? "PlayGatherItem", false);
+            // A null definition or a null GatherEvent falls back to the default name.
+            var eventName = gatherableDefinition?.GatherEvent ?? "PlayGatherItem";
+
+            // Nothing is raised when no event bus was injected.
+            if (m_eventBus == null)
+            {
+                LogGatherProblem("gather event not raised, no event bus", eventName, gatherableDefinition);
+                return;
+            }
+
+            // A blank GatherEvent is not null, so it gets here without the default, and Init never
+            // registers it. The event is still raised, but listeners are unlikely to know the name.
+            if (!HasEvent(eventName))
+            {
+                LogGatherProblem("gather event is not registered on the component", eventName, gatherableDefinition);
+            }
+
+            m_eventBus.Invoke(eventName, false);
+        }
+
+        /// <summary>
+        /// Writes one log line about a gather event that is lost or likely to go unheard.
+        /// </summary>
+        private void LogGatherProblem(string problem, string eventName, MyGatherableDefinition gatherableDefinition)
+        {
+            var definitionText = gatherableDefinition?.ToString() ?? "none";
+            var moduleText = Module != null ? "set" : "not set";
+            MyLog.Default.WriteLine($"{nameof(MyGatherableEntityComponent)}: {problem} " +
+                $"(event '{eventName}', definition {definitionText}, position {PositionId}, module {moduleText})");
         }
 
         public bool HasEvent(string eventName)
